The send form accepts only one target number per click. Whatever is typed into the number box goes into a single message as-is, including surrounding spaces, separators, letters, or a box holding nothing but spaces. An operator who needs the same message on several phones has to retype and click once per number. No mistyped number is ever caught.

The form should accept a list of numbers separated by commas, semicolons or line breaks, including the full-width forms. It should reject malformed entries before anything is queued, ignore repeats, and queue one message per remaining number.

Today `SendSms_Click` checks that `MOBILE_NO`, `SMS_CONTENT` and `LONG_SERV_NO` have a non-zero `Length`. It then builds exactly one `MTWaitInfo`, passing `MOBILE_NO.Text` untouched as the target number. It wraps that in a `SubmitInfo` with `ShareData.SeqID`, assigns it to `_submitData`, which enqueues under the queue's `SyncRoot` lock, and finally sets `_submitEvents.NewItemEvent`. Nothing looks inside the number. A value such as "13800138000, 13900139000" leaves as one message addressed to that whole string. A box holding three spaces passes the length check and is sent too. The existing comment even admits that whitespace-only text passes.

The need is plain from the form's job. An operator filling in a downlink message often wants it on a handful of phones. With the current single-number path that means one click per number and no help against typos. The fix belongs in this click handler, because the form is the only place that knows the number box is free text typed by a person.

My plan has two parts. First, parse `MOBILE_NO.Text` into a list of clean numbers and collect every entry that does not look like a number. Second, loop over the clean list and run the existing build-and-enqueue steps once per number. The `MTWaitInfo` arguments stay identical except that the target slot gets the current `mobileNo`, so long number, service code, content, wap link, priority and source type are shared by the whole batch. Each message still gets its own `Guid.NewGuid()`. Each `SubmitInfo` reads `ShareData.SeqID` at its own moment. That is probably a fresh sequence number per read, but if it is a plain shared value, the batch behaves exactly as several quick clicks would today.

For separators I take the half-width and full-width comma and semicolon, plus `\r` and `\n`. Full-width punctuation matters because operators typing with a Chinese input method produce "，" and "；" without noticing. I deliberately leave the space out. If space separated numbers, "138 0013 8000" would split into three short all-digit tokens and silently become three messages to nonsense numbers. Instead each piece is trimmed, and an internal space makes the entry invalid, so the operator sees it. Empty pieces from "\r\n" pairs, doubled separators or a trailing comma are simply skipped.

The number check accepts an optional leading '+' followed by at least one character, all in '0' to '9'. I compare against the character range rather than calling `Char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits. Those would pass the form and then fail somewhere further down the submit path. I keep the '+' so that an international form an operator may already be using is not newly refused. I do not impose a length rule: the form has never had one, and any fixed figure would be a guess about the destination network.

Validation happens for the whole list before the loop starts. If any entry is bad, the handler shows "手机号码格式错误：" followed by the bad entries joined with "，" and returns without queuing anything. Half a list sent and half not is the worst outcome for an operator, who would then have to work out which numbers to retry. I use `String.Join` with `ToArray()` so the call also works on older framework versions that lack the `IEnumerable<string>` overload. If parsing yields no valid and no invalid entries, as with a box of spaces or only commas, the handler shows the existing "参数不能为空" text. This closes the whitespace-only case for the number field while content keeps its old rule. I change the validation comment to say that precisely.

Duplicates are dropped with `List.Contains`, keeping first-seen order, so pasting a list that repeats a number does not send twice. Two spellings of one phone, such as "+8613800138000" and "8613800138000", remain distinct. That is acceptable because the form cannot know they are the same. A linear `Contains` is fine for the handful of numbers a person types.

For signalling, I set `NewItemEvent` after every enqueue rather than once at the end. That mirrors exactly what a single click does now, so whatever waits on the event sees the same pattern it already handles. The consumer probably drains the queue on each wake, in which case extra sets are harmless. If it takes one item per wake, per-item signalling is the only safe choice. I update the two comments next to the enqueue and the set so they describe per-number behaviour instead of per-click.

After a batch of more than one, the handler shows "已提交N条短信" with the count. For a single number it stays silent, as now, so the one-number workflow looks exactly as before. The `try`/`catch` around everything is unchanged. An exception while building or queuing any message still surfaces as "错误：" plus its text. In that case earlier numbers in the same batch have already been queued and signalled. I accept that, because such failures come from the shared types, not from input the form can check.

The helpers are `private static` and read nothing but their arguments, which keeps them easy to test. The constructor, the fields, the `_submitData` and `_submitCount` properties and the lock discipline are untouched. The main form still builds this form with the queue and event bundle and shows it exactly as before. I also correct the file's header comment, which says the form sends one message built with one `MTWaitInfo`.

Some examples. Input "13800138000" with content filled in: today one item is queued with target "13800138000" and the event is set once. With the new lines, the parse gives a list of one, one identical item is queued, the event is set once, and no extra message box appears. Input " 13800138000 " with surrounding spaces: today the target carries the spaces. Now it is trimmed to "13800138000". That is a visible difference, and it is intended.

Input "13800138000，13900139000;13800138000\r\n": today one item is queued whose target is that whole string. Now the pieces are "13800138000", "13900139000", "13800138000" and two empty ones. The empties are skipped and the repeat is dropped, so two items are queued in that order, each followed by a set, and "已提交2条短信" is shown. Input "1380013800a, 13900139000": today it goes out as one malformed target. Now nothing is queued and the operator sees "手机号码格式错误：1380013800a".

Tests should pin the parser directly. Full-width and half-width separators split alike. "\r\n" and trailing separators produce no empty entries. Inner spaces, letters, full-width digits and a bare "+" land in the invalid list. Duplicates collapse while order is kept. Whitespace-only input yields two empty lists. At the handler level, a test should assert that any invalid entry leaves the queue count unchanged, and that N valid numbers raise the queue count by exactly N.

@@ -1,8 +1,9 @@
 /*
- * Lets an operator fill in one downlink message and pass it to a shared submit queue, then signal
- * an event so whatever waits on it can process the new item. The constructor receives the queue
- * and event bundle, and the click handler validates the fields, builds an MTWaitInfo and wraps it
- * in a SubmitInfo with the current ShareData.SeqID. Every queue access goes through properties
+ * Lets an operator fill in one downlink message for one or more target numbers and pass it to a
+ * shared submit queue, signalling an event after each item so whatever waits on it can process it.
+ * The constructor receives the queue and event bundle, and the click handler validates the fields
+ * and every number, builds one MTWaitInfo per number and wraps each in a SubmitInfo with the
+ * ShareData.SeqID current at that moment. Every queue access goes through properties
  * that lock the queue's SyncRoot, so other code sharing the queue must lock that same object.
  */
 using System;
@@ -40,37 +41,59 @@
         {
             try
             {
-                // Only the number and content fields are checked. SERVCODE and WAPURL may be
-                // empty, and whitespace-only text passes.
+                // Only the number, long number and content fields are checked here. SERVCODE and
+                // WAPURL may be empty, and whitespace-only content passes; numbers are checked below.
                 if (MOBILE_NO.Text.Length <= 0 || SMS_CONTENT.Text.Length <= 0 || LONG_SERV_NO.Text.Length <= 0)
                 {
                     MessageBox.Show("参数不能为空");
                     return;
                 }
 
-                //等待上行队列类
-                MTWaitInfo mtWaitInfo = new MTWaitInfo(Guid.NewGuid().ToString(),
-                    LONG_SERV_NO.Text ,   //  长号码
-                    SERVCODE.Text,        //  业务代码  这个值必须正确
-                    MOBILE_NO.Text,       //  目标手机号
-                    1,                    //  是否上行：0上行，1下行
-                    "01",                 //  信息类别
-                    "0",                  //  是否要状态报告（送达报告）:0要，1不要
-                    SMS_CONTENT.Text,     //  内容 
-                    "",                   //  op业务代码
-                    WAPURL.Text,          //  wap链接
-                    1,                    //  优先级
-                    1                     //  源类型
-                );
-
-
-                //待提交数据类
-                // Assigning enqueues under the lock. It does not replace anything, so each click
-                // adds one more item.
-                _submitData = new SubmitInfo(mtWaitInfo, ShareData.SeqID, 1);
-                // Set only after the enqueue, so the item is already in the queue when a waiter
-                // wakes.
-                _submitEvents.NewItemEvent.Set();
+                // MOBILE_NO may hold several numbers. Every entry is checked before anything is
+                // queued, so one mistyped number never leaves half of the list sent.
+                List<string> invalidNumbers = new List<string>();
+                List<string> mobileNumbers = ParseMobileNumbers(MOBILE_NO.Text, invalidNumbers);
+                if (invalidNumbers.Count > 0)
+                {
+                    MessageBox.Show("手机号码格式错误：" + String.Join("，", invalidNumbers.ToArray()));
+                    return;
+                }
+                if (mobileNumbers.Count <= 0)
+                {
+                    MessageBox.Show("参数不能为空");
+                    return;
+                }
+
+                foreach (string mobileNo in mobileNumbers)
+                {
+                    //等待上行队列类
+                    MTWaitInfo mtWaitInfo = new MTWaitInfo(Guid.NewGuid().ToString(),
+                        LONG_SERV_NO.Text ,   //  长号码
+                        SERVCODE.Text,        //  业务代码  这个值必须正确
+                        mobileNo,             //  目标手机号
+                        1,                    //  是否上行：0上行，1下行
+                        "01",                 //  信息类别
+                        "0",                  //  是否要状态报告（送达报告）:0要，1不要
+                        SMS_CONTENT.Text,     //  内容 
+                        "",                   //  op业务代码
+                        WAPURL.Text,          //  wap链接
+                        1,                    //  优先级
+                        1                     //  源类型
+                    );
+
+                    //待提交数据类
+                    // Assigning enqueues under the lock. It does not replace anything, so every
+                    // number adds one more item.
+                    _submitData = new SubmitInfo(mtWaitInfo, ShareData.SeqID, 1);
+                    // Set after each enqueue, as for a single number, so the item is already in
+                    // the queue when a waiter wakes.
+                    _submitEvents.NewItemEvent.Set();
+                }
+
+                if (mobileNumbers.Count > 1)
+                {
+                    MessageBox.Show("已提交" + mobileNumbers.Count + "条短信");
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +105,59 @@
 
 
 
+
+        // Characters that separate several target numbers in MOBILE_NO: half- and full-width
+        // comma and semicolon, plus line breaks. Spaces are not separators, so "138 0013 8000"
+        // stays one entry and is rejected instead of becoming three numbers.
+        private static readonly char[] _mobileNoSeparators = new char[] { ',', ';', '，', '；', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分目标手机号：去掉首尾空白和重复号码，保持输入顺序
+        /// </summary>
+        /// <param name="text">入参：手机号输入框内容</param>
+        /// <param name="invalidNumbers">出参：格式不正确的号码</param>
+        /// <returns>有效号码列表</returns>
+        private static List<string> ParseMobileNumbers(string text, List<string> invalidNumbers)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(_mobileNoSeparators))
+            {
+                string mobileNo = part.Trim();
+                if (mobileNo.Length <= 0)
+                {
+                    // Empty pieces come from doubled or trailing separators and "\r\n" pairs.
+                    continue;
+                }
+
+                if (!IsValidMobileNo(mobileNo))
+                {
+                    invalidNumbers.Add(mobileNo);
+                }
+                else if (!numbers.Contains(mobileNo))
+                {
+                    numbers.Add(mobileNo);
+                }
+            }
+            return numbers;
+        }
+
+        // A number is an optional leading '+' followed by at least one ASCII digit and nothing else.
+        private static bool IsValidMobileNo(string mobileNo)
+        {
+            string digits = mobileNo.StartsWith("+") ? mobileNo.Substring(1) : mobileNo;
+            if (digits.Length <= 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //submit队列，本身是FIFO先进先出队列
         private Queue<SubmitInfo> _submitQueue;
